The recharge tests only ever abandon an order under the global scope. Nothing checks that an unpaid single-course order also ends with a false result and leaves every course locked. Nothing covers a user who closes the first scope dialog without choosing anything. Nothing confirms that the pay link handed to the user carries the same order number the form is polling, so a link for the wrong order would pass unnoticed. These three paths decide whether a user is charged and unlocked correctly, and each needs its own case. Every existing check should stay as strict as it is today.

Today `Order` answers the two dialogs that `UtilFactory.rechargePay(0)` opens. It ticks the radio named by `scope` and clicks `button1` on the scope dialog. On the payment form it waits for the terms, clicks `buttonPay`, and once `textBoxPayUrl` is non-empty it hands the form to the caller. The only thing a test learns about the link is what the global paid test asserts: that it contains "/pay/wechat?ordersn=". No test ties the link's order number to the `ordersn` field that the form polls and that `Pay` passes to `FranchiseeFactory.testPay`.

That gap matters. Payment through the link and the form's polling could refer to different orders, and every test would still pass, because `Pay` reads the field directly and never goes through the link.

The abandon path has a similar weakness. `UnpaidOrderNeverEndsOkAndClosingReturnsFalse` holds the full choreography inline. It waits five seconds, checks `DialogResult.None`, finds the scope form through `Owner` or as the single open `RechargeModelForm`, closes the payment form, checks that `timerPay` is off, and closes the scope form once the payment form is hidden. It only runs under "radioButtonGlobal". The pinyin scope produces a `RechargeAloneForm`, a different form type with its own `sy_model`, and its unpaid path is never exercised. If that subclass's close handling or timer shutdown differed, nothing would catch it.

The third missing case is the simplest one: the user opens recharge and closes the scope dialog without pressing `button1`. `rechargePay` should return false, and no course should unlock.

For the link, I tighten `Order` itself rather than a single test. Every order placed through it then gets the check for free, both paid tests and both abandon cases. Inside the `Ui.When` that waits for a non-empty pay link, I read `ordersn` through `Ui.Field`, the same way `Pay` already reads it. I assert that it is not empty and that the link text contains "ordersn=" followed by that value. Only then is `whenOrdered` called.

Take an order whose field reads, say, 2024X. The old lines pass on any link containing "/pay/wechat?ordersn=", even one ending in a different number. The new lines fail unless "ordersn=2024X" appears in the link. The global test keeps its own "/pay/wechat?ordersn=" assertion untouched, so nothing loosens.

For the abandon path I lift the inline body of the unpaid test into a private helper beside `Pay`. It takes a scope and a callback that runs first on the ordered form, so each caller can assert which form type it got. After that the helper does exactly what the test did before: the five-second wait, the `DialogResult.None` check, the `Owner`-or-single-`RechargeModelForm` lookup, `form.Close()`, the `timerPay` check, and closing the scope form once `!form.Visible`. The comments move with the code. The one about `rechargePay` returning false stays accurate, because every caller asserts that right after the helper returns.

I could instead copy the inline block into a second test with only the radio name changed. That would put two twenty-line copies of timing-sensitive code in the file, and a future fix to the close sequence would have to be made twice. Making the helper mirror `Order`, one named step taking a scope and a callback, fits how this file is already organised.

The existing unpaid test then becomes a call with "radioButtonGlobal" and a callback asserting `Assert.IsNotType<RechargeAloneForm>`. That is an extra check, not a weaker one. It keeps its phone number, its `Assert.False(UtilFactory.rechargePay(0))`, the `Ui.RefreshUser()` call and the all-"未解锁" assertion.

The new pinyin case signs in a fresh number and calls the helper with "radioButtonPinyin". Its callback repeats the paid pinyin test's assertion that the form is a `RechargeAloneForm` with `sy_model` 4. It then expects false from `rechargePay` and every course still "未解锁". This pins down that the single-course form stops its timer and hides on close just like the global one.

The scope-dialog case signs in another fresh number. It registers a single `Ui.OnDialog` that just calls `form.Close()`, then expects `rechargePay(0)` to return false and all courses to stay locked. I register no second handler. That relies on `rechargePay` opening no payment form when the scope dialog is closed without a choice, which is probably how it behaves given that the abandon path ends the same way. If it does open one, the test would hang rather than pass silently, so the assumption is at least visible.

On edge cases, the new numbers are 13900000014 and 13900000015. The file already uses 10, 12 and 13, and fresh accounts keep the all-locked assertions meaningful; `LoginTests.SignIn` probably creates or reuses them on the fixture server. The `Contains` check would also accept a link whose number merely starts with the field's value, but that is still far tighter than today and avoids guessing the exact URL layout. The empty-field assertion prevents "ordersn=" plus an empty string from passing trivially.

No production name changes and no existing assertion is removed. The class stays in the "forms" collection with the same fixture, so the new cases run serially with the others.

@@ -28,8 +28,15 @@
                 {
                     Ui.Click(Ui.Get<Button>(form, "buttonPay"));
                     // A non-empty pay link means the order has been created and its ordersn field
-                    // is set.
-                    Ui.When(() => Ui.Get<TextBox>(form, "textBoxPayUrl").Text != "", () => whenOrdered((RechargeForm)form));
+                    // is set. The link must carry that same ordersn, or the payer would settle a
+                    // different order from the one the form polls.
+                    Ui.When(() => Ui.Get<TextBox>(form, "textBoxPayUrl").Text != "", () =>
+                    {
+                        string ordersn = (string)Ui.Field(form, "ordersn");
+                        Assert.False(string.IsNullOrEmpty(ordersn));
+                        Assert.Contains("ordersn=" + ordersn, Ui.Get<TextBox>(form, "textBoxPayUrl").Text);
+                        whenOrdered((RechargeForm)form);
+                    });
                 });
             });
         }
@@ -48,6 +55,33 @@
                 // testPay marks the order paid on the server, and the form's polling picks that
                 // up.
                 FranchiseeFactory.testPay(form, (string)Ui.Field(form, "ordersn"), "1", r => { });
+            });
+        }
+
+        /// <summary>
+        /// Orders under the given scope and leaves the order unpaid: after five seconds the
+        /// payment form is closed, then the scope form once the payment form is hidden.
+        /// </summary>
+        private static void Abandon(string scope, Action<RechargeForm> whenOrdered)
+        {
+            Order(scope, form =>
+            {
+                whenOrdered(form);
+                DateTime ordered = DateTime.Now;
+                // After five seconds without payment there is still no dialog result.
+                Ui.When(() => DateTime.Now - ordered > TimeSpan.FromSeconds(5), () =>
+                {
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    // The scope form is found through Owner, or else as the only open
+                    // RechargeModelForm.
+                    Form modelForm = form.Owner ?? Application.OpenForms.OfType<RechargeModelForm>().Single();
+                    form.Close();
+                    // Closing the payment form also stops its polling timer.
+                    Assert.False(Ui.Get<Timer>(form, "timerPay").Enabled);
+                    // The scope form is closed only once the payment form is hidden, after
+                    // which rechargePay returns false and no course unlocks.
+                    Ui.When(() => !form.Visible, () => modelForm.Close());
+                });
             });
         }
 
@@ -100,24 +134,37 @@
             Ui.Run(() =>
             {
                 LoginTests.SignIn("13900000013");
-                Order("radioButtonGlobal", form =>
-                {
-                    DateTime ordered = DateTime.Now;
-                    // After five seconds without payment there is still no dialog result.
-                    Ui.When(() => DateTime.Now - ordered > TimeSpan.FromSeconds(5), () =>
-                    {
-                        Assert.Equal(DialogResult.None, form.DialogResult);
-                        // The scope form is found through Owner, or else as the only open
-                        // RechargeModelForm.
-                        Form modelForm = form.Owner ?? Application.OpenForms.OfType<RechargeModelForm>().Single();
-                        form.Close();
-                        // Closing the payment form also stops its polling timer.
-                        Assert.False(Ui.Get<Timer>(form, "timerPay").Enabled);
-                        // The scope form is closed only once the payment form is hidden, after
-                        // which rechargePay returns false and no course unlocks.
-                        Ui.When(() => !form.Visible, () => modelForm.Close());
-                    });
-                });
+                Abandon("radioButtonGlobal", form => Assert.IsNotType<RechargeAloneForm>(form));
+                Assert.False(UtilFactory.rechargePay(0));
+                Ui.RefreshUser();
+                Assert.All(CommonFactory.courses(Program.userinfo), course => Assert.Equal("未解锁", course[1]));
+            });
+        }
+
+        [Fact]
+        public void UnpaidSingleCourseOrderReturnsFalse()
+        {
+            Ui.Run(() =>
+            {
+                LoginTests.SignIn("13900000014");
+                // The single-course form must stop polling and close the same way as the global
+                // one, and leave pinyin locked like every other course.
+                Abandon("radioButtonPinyin", form => Assert.Equal(4, Assert.IsType<RechargeAloneForm>(form).sy_model));
+                Assert.False(UtilFactory.rechargePay(0));
+                Ui.RefreshUser();
+                Assert.All(CommonFactory.courses(Program.userinfo), course => Assert.Equal("未解锁", course[1]));
+            });
+        }
+
+        [Fact]
+        public void ClosingTheScopeDialogReturnsFalse()
+        {
+            Ui.Run(() =>
+            {
+                LoginTests.SignIn("13900000015");
+                // Closing the scope dialog without choosing a scope opens no payment form, so no
+                // second dialog is answered.
+                Ui.OnDialog(form => form.Close());
                 Assert.False(UtilFactory.rechargePay(0));
                 Ui.RefreshUser();
                 Assert.All(CommonFactory.courses(Program.userinfo), course => Assert.Equal("未解锁", course[1]));
